When a skill strikes several units at once, the multi-target selection takes whoever the cell partition happens to return first. If more units are in range than the skill can hit, a far unit can be chosen over one standing next to the attacker, and the unit's own current target can be left out. Callers should be able to ask, per selection, for the nearest units first, or for the current target first and then the nearest. Callers that ask for nothing must keep getting exactly the picks they get today.

ReselectMultTargets refreshes the neighbour buffers and then fills its result by walking tmpNeighborsInSkill from slot 0, stopping once count reaches total. The comment above the hatredList sort says as much: the picks follow the order the cell partition returned. So the threat sort, which sounds as if it should govern the choice, has no influence on who is picked.

That matters only when the circle holds more eligible units than total, or when it holds fewer and the array is padded by repetition. In the first case the partition order decides who is hit at all. In the second it decides who is hit more often, because the padding starts again from the first pick. Neither outcome has anything to do with the battlefield as a player sees it.

Take three eligible neighbours returned as A at distance 6, B at distance 2 and C at distance 4, with total 2. The present loop gives A, B and skips C, although C is closer than A. With nearest first the squared distances are 36, 4 and 16, the buffer becomes B, C, A and the picks are B, C. If A is the current target and the caller asks for that one to lead, A sorts ahead of both and the picks are A, B.

With the same three units and total 5, today's result is A, B, C, A, B. Under nearest first it becomes B, C, A, B, C, so the two extra strikes land on the closest units. I leave the cyclic fill itself alone, since it does the sensible thing once the front of the array is meaningful, and I only note that effect in its comment.

The obvious alternative is to pick from hatredList, which is already sorted at that point. I decide against it because it is a different set of units: tmpNeighborsInSkill comes from the skill query, while hatredList is built for choosing a single target and probably leaves out candidates that an area skill is meant to hit. Switching sets would change who is eligible, and the need here is only about order. Ordering the skill buffer before the walk keeps the eligibility tests in the loop exactly where they are.

The request travels as one more optional int on ReselectMultTargets, after rangeType, with the default meaning partition order. CSBattleUnit calls the method with total, skillRange, specialFilter and rangeType, and that call still compiles and still gets the partition order. Letting skills use the new orders through CSBattleUnit needs a later change there. I prefer an int with named constants to a bool because there are two useful orders besides the default, and the neighbouring rangeType is already an int code. Any value that is not one of the two sorted orders leaves the buffer alone.

For the sort itself I write a small insertion sort and do not reach for Array.Sort with a key array. Array.Sort is not stable, so two units at equal distance could swap places depending on the runtime's algorithm. In a battle simulation that probably has to replay identically, that is a poor property. The insertion sort moves an entry only past strictly larger keys, so equal distances keep the partition order. Its cost is quadratic, but the buffer starts at 256 slots, the work happens once per multi-target selection, and callers that do not ask for an order pay nothing beyond a method call and two comparisons.

The keys are squared distances between the positions of the owner and the candidate, which order the same way as real distances and avoid a square root. Body size is not taken into account, so a large unit whose edge is close can rank behind a small one whose centre is closer. I accept that, because nearest by position is easy to explain. The current target gets a key of -1, below any squared distance, so it leads even over a unit standing on the same spot as the owner.

A few entries need care. A netID whose unit no longer exists gets the largest double and goes to the back, where the loop's null check skips it as before. Dead units still sort by distance, but the GetBool(9) test passes over them without using up a slot. If curTarget is null, the current-target order simply becomes nearest first. If curTarget is outside the skill circle it is not in the buffer, and the order does not bring it in: a skill should not reach further because of a preference. The owner, should the query return it, sorts to the front or just behind the current target, and the loop probably rejects it later, which is worth confirming in a test.

The keys live in a private array that is reused between calls, like the neighbour buffers. Since the query takes tmpNeighborsInSkill by reference, it may be able to swap in a bigger array, so the key array grows when neighborLenInSkill exceeds it. The sort rearranges tmpNeighborsInSkill in place. That field is public, so code reading it after an ordered selection sees the new order; without an order requested it sees what it sees today. I say so in the comment on the buffers.

Two comments would otherwise become untrue or incomplete. The one above the hatredList sort claims the partition order unconditionally, so it now limits that claim to the default. The file header also gains a sentence on the optional order, because it describes how selection works.

Tests should pin the default first: the four-argument call must give the picks in partition order. Then come the A, B, C cases above for both orders, with total 2 and total 5, two units at equal distance keeping their partition order, a null curTarget, and a curTarget beyond the skill radius that must not appear. A vanished netID in the middle of the buffer should neither throw nor take a slot from a living unit.

@@ -6,7 +6,8 @@
  * RefreshTargetsInRange. That method gathers neighbours from the cell partition into shared
  * buffers, narrows them into hatredList through FilterTargets and scores them with CalcUnitThreat.
  * Selections are recorded on the chosen units with BeSelect and AddBeSelectedMarkCountByResID,
- * keyed by the owner's resID.
+ * keyed by the owner's resID. ReselectMultTargets picks in cell partition order unless its caller
+ * asks for the nearest units, or the current target, to come first.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,13 @@
 		/// </summary>
 		public double reselectTargetTick;
 		private const int SELECT_TARGET_MAX=512;
+		/// <summary>
+		/// Pick orders for ReselectMultTargets: as the cell partition returned the units, nearest
+		/// to the owner first, or the current target first and then the nearest.
+		/// </summary>
+		public const int MULT_PICK_PARTITION=0;
+		public const int MULT_PICK_NEAREST=1;
+		public const int MULT_PICK_CUR_TARGET=2;
 		
 		/// <summary>
 		/// Rebuilt on every RefreshTargetsInRange. Entries whose unit has vanished can stay in it
@@ -54,7 +62,7 @@
 		/// <summary>
 		/// Output buffers of 256 slots for cell partition queries. The matching neighborLen fields
 		/// say how many slots are filled. ReselectMultTargets reads the skill buffer left by the
-		/// last refresh.
+		/// last refresh, and rearranges it in place when a sorted pick order is asked for.
 		/// </summary>
 		public int[] tmpNeighborsInVision;
 		public int[] tmpNeighborsInSkill;
@@ -74,6 +82,11 @@
 		private double checkMeetEnemyTick=2.0;
 		private double meetEnemyCount;
 		private int[] targetNeighbors=new int[256];
+		/// <summary>
+		/// Sort keys matching the slots of tmpNeighborsInSkill, valid only inside
+		/// OrderSkillNeighbors.
+		/// </summary>
+		private double[] skillNeighborKeys=new double[256];
 		private bool mTargetInRange;
 		
 		public CSBUCTargetLogic()
@@ -467,7 +480,58 @@
 		}
 		
 		
-		public void ReselectMultTargets(int total,double skillRange,int specialFilter=0,int rangeType=0)
+		/// <summary>
+		/// Puts the filled slots of tmpNeighborsInSkill into the given pick order. Values other
+		/// than the two sorted orders leave the buffer as the query filled it.
+		/// </summary>
+		private void OrderSkillNeighbors(int pickOrder)
+		{
+			if(pickOrder!=MULT_PICK_NEAREST && pickOrder!=MULT_PICK_CUR_TARGET)
+				return;
+			
+			if(skillNeighborKeys.Length<neighborLenInSkill)
+				skillNeighborKeys=new double[neighborLenInSkill];
+			
+			CSPoint2D pos=owner.GetCurPos();
+			// Insertion sort, because it is stable: units at the same distance keep the order of
+			// the cell partition.
+			for(int i=0;i<neighborLenInSkill;i++)
+			{
+				int netID=tmpNeighborsInSkill[i];
+				CSBattleUnit unit=owner.mgr.GetUnitByID(netID);
+				double key;
+				if(unit==null)
+				{
+					// Vanished units go last, the pick loop skips them.
+					key=double.MaxValue;
+				}
+				else if(pickOrder==MULT_PICK_CUR_TARGET && curTarget!=null && curTarget.netID==netID)
+				{
+					// Below every squared distance, so the current target always leads.
+					key=-1.0;
+				}
+				else
+				{
+					key=CSPoint2D.DistanceSqr(unit.GetCurPos(),pos);
+				}
+				
+				int slot=i;
+				while(slot>0 && skillNeighborKeys[slot-1]>key)
+				{
+					skillNeighborKeys[slot]=skillNeighborKeys[slot-1];
+					tmpNeighborsInSkill[slot]=tmpNeighborsInSkill[slot-1];
+					slot--;
+				}
+				skillNeighborKeys[slot]=key;
+				tmpNeighborsInSkill[slot]=netID;
+			}
+		}
+		
+		/// <summary>
+		/// Fills multTargets with up to total units in skill range. pickOrder is one of the
+		/// MULT_PICK values and decides who comes first, not who is eligible.
+		/// </summary>
+		public void ReselectMultTargets(int total,double skillRange,int specialFilter=0,int rangeType=0,int pickOrder=MULT_PICK_PARTITION)
 		{
 			CSBattleUnit v; 
 			RefreshTargetsInRange(out v,skillRange,specialFilter);
@@ -475,8 +539,8 @@
 			if(specialFilter==0)
 				specialFilter=(owner as CSBattleUnit).targetFilter;
 			
-			// Sorts hatredList by threat, highest first. The picks below walk tmpNeighborsInSkill
-			// in the order the cell partition returned.
+			// Sorts hatredList by threat, highest first. The picks below do not use it: they walk
+			// tmpNeighborsInSkill, by default in the order the cell partition returned.
 			hatredList.Sort(
 				delegate(ThreatUnit ua, ThreatUnit ub) 
 				{ 
@@ -499,6 +563,7 @@
 				checkAvioded = true;
 			}
 				
+			OrderSkillNeighbors(pickOrder);
 			for(int i=0;i<neighborLenInSkill && count < total;++i)
 			{
 				CSBattleUnit unit=(owner.mgr.GetUnitByID(tmpNeighborsInSkill[i]));
@@ -527,7 +592,8 @@
 			
 			// Fills the remaining slots by repeating earlier picks in a cycle. Example: total 5
 			// with picks a and b gives a, b, a, b, a, while avalidMultTarget stays 2. With no
-			// picks the array keeps its zeros.
+			// picks the array keeps its zeros. The repeats start from the first pick, so a sorted
+			// pick order also gives the extra slots to its leading units.
 			if(total > count && count > 0)
 			{
 				int lessCount = 0;
